Three print monitor tests tidy up only when every check passes. If a check fails while observation is stopped, in the stopped-queue test or the test that empties the whole queue, the shared monitor form stays stopped. Later tests then wait on a queue nobody serves, so one real failure can look like many. The certificate mode test has the same gap: a failed check leaves its extra monitor form open. Whatever the outcome of those checks, observation should be running again and the certificate form should be gone. Every existing check must stay as strict as now.

The stopped-queue test queues a mobile request, pumps for three seconds, asserts that the row still has status 0, reloads, and asserts that the grid lists the row as 未処理. Only after both assertions does it press BtnObserverStart. The all-delete test has the same shape: it answers Yes to BtnAllDelete, asserts that Monitor.Rows() is empty, and then presses the start button. A failed xunit assertion throws, so in both tests the line that restarts observation is exactly the one that gets skipped.

That matters because the form comes from Monitor.Form(), which is shared between tests. A form left stopped takes up no requests, so any later test that queues a job and waits for it would probably run out its pump time and fail too. The first failure is the only one with information in it, and it ends up buried among consequences.

Take the case where stopping does not really stop, and StatusOf(no) gives 1 after the three seconds. Today Assert.Equal(0, 1) throws, the reload and the grid check never happen, and the start button is never pressed. With the restart in a finally block, the same assertion throws with the same values, but BtnObserverStart is pressed on the way out. Likewise, if Monitor.Rows() still holds one row after the deletion, Assert.Empty fails as before, and observation resumes so the leftover request can be taken up instead of sitting there.

I want each finally to cover only the stretch where observation is meant to be off. In the stopped-queue test the restart is also a step of the scenario, since the next assertion waits for Done(no). Ending the protected block just before that assertion lets one press serve both purposes: on the passing path the button is pressed once, at the same point as now. A single block around the whole test would need a second press at the end, and I would then have to rely on how the form treats a start while it is already observing.

That scope has one consequence for the variables. The grid is currently looked up after the reload, in the middle of what becomes the protected block, and a local declared there would not be available to the rest of the test. I look it up ahead of the block instead. Finding the control does not read its rows; the rows are read by the Contains check, which still comes after the reload, so the check sees the same data.

The certificate test already has a finally that writes report mode back, but certificates.Dispose() is the last statement of the try. If the tablet list lacks TABLET1, or the message about the missing template path does not appear, the mode is restored while the form stays alive next to the shared one. The variable therefore has to be declared outside the try, starting as null, and the disposal belongs in the finally. Monitor.Open() can itself throw, in which case there is nothing to dispose, so the call has to be null-conditional.

Order inside that finally deserves a thought. If disposal came first and threw, the mode would stay at "1", which today's code avoids. Writing "0" first keeps the mode restoration as dependable as it is now. The comment there says the mode applies to the form opened next, so putting it back just before disposing the already opened form should not disturb that form.

I considered capturing results first, restarting, and asserting afterwards, but that would not help when the click or the dialog answer throws. The queueing calls stay ahead of the protected blocks, so an exception from Monitor.Queue itself is still not covered; the concern here is failing checks. No assertion changes its expected value, and no new test is needed. The way to confirm this is to break one expectation temporarily and see that only that test fails.

@@ -83,17 +83,23 @@
             FrmMain form = Monitor.Form();
             Monitor.Find<Button>(form, "BtnObserverStop").PerformClick();
             int no = Monitor.Queue(DataType.通信データ, RequestType.結果一覧, 1, 1, 1);
-            // Pumps for 3 s with observation stopped so the timers get their chance to run. Status
-            // 0 afterwards shows the row was left waiting.
-            Monitor.Pump(() => false, 3000);
-            Assert.Equal(0, Monitor.StatusOf(no));
-
-            // 再読込 lists the waiting row (未処理) on the mobile tab
-            Monitor.Find<Button>(form, "BtnReload").PerformClick();
             var grid = Monitor.Find<DataGridView>(form, "DgvMobileHtmlList");
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == no.ToString() && (string)r.Cells[1].Value == "未処理");
-
-            Monitor.Find<Button>(form, "BtnObserverStart").PerformClick();
+            try
+            {
+                // Pumps for 3 s with observation stopped so the timers get their chance to run. Status
+                // 0 afterwards shows the row was left waiting.
+                Monitor.Pump(() => false, 3000);
+                Assert.Equal(0, Monitor.StatusOf(no));
+
+                // 再読込 lists the waiting row (未処理) on the mobile tab
+                Monitor.Find<Button>(form, "BtnReload").PerformClick();
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == no.ToString() && (string)r.Cells[1].Value == "未処理");
+            }
+            finally
+            {
+                // A failed check above must not leave the shared form stopped for later tests.
+                Monitor.Find<Button>(form, "BtnObserverStart").PerformClick();
+            }
             Assert.True(Monitor.Pump(() => Done(no)));
 
             // 削除 (answered Yes) removes the selected row
@@ -138,12 +144,18 @@
             Monitor.Queue(DataType.通信データ, RequestType.結果一覧, 1, 1, 1);
             Monitor.Queue(DataType.インデックスファイル, RequestType.結果一覧, 0, 0, 0);
 
-            Monitor.AnswerYes(() => Monitor.Find<Button>(form, "BtnAllDelete").PerformClick());
-
-            // Rows covers only statuses 0 to 2 of this competition, so empty means both queued
-            // requests were removed.
-            Assert.Empty(Monitor.Rows());
-            Monitor.Find<Button>(form, "BtnObserverStart").PerformClick();
+            try
+            {
+                Monitor.AnswerYes(() => Monitor.Find<Button>(form, "BtnAllDelete").PerformClick());
+
+                // Rows covers only statuses 0 to 2 of this competition, so empty means both queued
+                // requests were removed.
+                Assert.Empty(Monitor.Rows());
+            }
+            finally
+            {
+                Monitor.Find<Button>(form, "BtnObserverStart").PerformClick();
+            }
         }
 
         [Fact]
@@ -214,9 +226,10 @@
             // Certificate mode applies to the form opened next; the finally block restores report
             // mode.
             Monitor.WritePrint2("1");
-            try
-            {
-                FrmMain certificates = Monitor.Open();
+            FrmMain certificates = null;
+            try
+            {
+                certificates = Monitor.Open();
                 Assert.True(Monitor.Find<TabControl>(certificates, "TabControl_FinishCertificate").Visible);
                 Assert.False(Monitor.Find<TabControl>(certificates, "TabControl_CyoHyo").Visible);
                 Assert.Contains("TABLET1", Monitor.Find<ComboBox>(certificates, "CboTablet").Items.Cast<string>());
@@ -227,11 +240,12 @@
                 Assert.Contains(ScreenUser.Messages, m => m.Contains("完走証テンプレートパスが設定されていません"));
                 // The start button stays enabled after the refused start.
                 Assert.True(Monitor.Find<Button>(certificates, "BtnObserverStart").Enabled);
-                certificates.Dispose();
             }
             finally
             {
                 Monitor.WritePrint2("0");
+                // Still null when opening the form itself failed.
+                certificates?.Dispose();
             }
         }
     }
